Refunding to a gift card currently takes money off the card: a payment whose transaction type is Credit lowers the balance, or is refused when it exceeds it. Credit payments should increase the card's balance by the refunded amount, so customers get their money back. All other payments must keep charging the card.

The gateway converts the payment into the card's currency and always computes the balance as cardAmount - amount. The payment's transaction type plays no part in that, so a Credit, which should hand money back, is treated like a purchase. The customer loses the refunded sum a second time, and the method carries on as if all went well. When the refund is larger than what is left on the card, the balance check refuses it, although a refund has no reason to depend on the remaining balance.

Take a card holding 100 and a Credit of 30 in the same currency. The present lines give 70; the new ones give 130. With 20 on the card and a Credit of 50, the present result is -30, so the payment is refused; with the fix the balance becomes 70 and the check passes. A Sale of 30 against 100 gives 70 both before and after.

I choose the direction at the point where the balance is computed, after the conversion, so a refund in the site currency is converted exactly like a charge. A separate refund path would have to repeat that conversion for no gain. I compare against TransactionType.Credit only. Every other type, including an empty one, still subtracts. Void may deserve its own treatment, but what it should give back depends on the payment it cancels, so I leave it alone. The expiry rejection also stays in force for refunds; whether an expired card should accept one is a policy question.

This relies on Credit payments carrying a positive amount, which is probably how returns create them but still has to be checked, because a negative one would now lower the balance. Tests should pin down a Credit below the balance, a Credit above it, a Credit onto a card at zero, a Sale equal to the balance leaving 0, and a Sale above it still being refused. The comments that speak only of subtraction need to cover both directions.

@@ -2,7 +2,8 @@
  * Redeems a gift card against a payment. ProcessPayment needs an HTTP context and a
  * GiftCardPayment. It lists every GiftCard business entity and picks the one whose number and
  * security code match. It then rejects an expired card, converts the payment into the default
- * currency, and subtracts it from the card's stored Amount, saving with BusinessManager.Update.
+ * currency, and subtracts it from the card's stored Amount, or adds it when the payment is a
+ * Credit (a refund), saving with BusinessManager.Update.
  * Failures return false, with localized messages for unknown or expired cards; a payment of the
  * wrong type throws PaymentException.
  */
@@ -105,17 +106,20 @@
             }
 
             // The card balance is kept in the default currency; the payment, made in the site's
-            // currency, is converted to it before it is taken off the balance.
+            // currency, is converted to it before it is applied to the balance.
             Currency currentCurrency = GetDefaultCurrency() ?? SiteContext.Current.Currency;
             // The stored Amount is read as a decimal in the currency chosen above.
             Money cardAmount = new Money((decimal)card.Properties["Amount"].Value, currentCurrency);
-            // The payment amount is taken as being in the site currency and converted, so both
-            // sides of the subtraction share one currency.
+            // The payment amount is taken as being in the site currency and converted, so the
+            // card amount and the payment amount share one currency.
             Money amount = CurrencyFormatter.ConvertCurrency(new Money(giftCardPayment.Amount, SiteContext.Current.Currency), currentCurrency);
 
-            Money balance = cardAmount - amount;
-            // A payment equal to the balance leaves 0 and passes; a larger one is refused with
-            // message unchanged.
+            // A Credit payment is a refund and goes back onto the card; every other transaction
+            // type is a charge and is taken off it.
+            bool isCredit = payment.TransactionType == TransactionType.Credit.ToString();
+            Money balance = isCredit ? cardAmount + amount : cardAmount - amount;
+            // A charge equal to the balance leaves 0 and passes; a larger one is refused with
+            // message unchanged. A refund only raises the balance, so its size is not limited.
             if (balance.Amount < 0)
             {
                 _log.Debug(String.Format("Payment amount exceeds the gift card balance"));
